The performance event rounds each frame-rate band's duration separately, so the five values can sum to more or less than the time measured. They should add up to the rounded total, even if a single band shifts by one, so that shares computed from them are reliable.

WithFpsData passes every band duration through VTMath.RountToInt independently and sends the five results. Each call discards or adds its own fraction, and nothing carries that error into the next band, so the errors can pile up in one direction. The bands together describe one training split by frame rate, so anyone summing them gets a total that the measurements do not support.

Take 0.4 in all five bands. Today every value becomes 0 and the event claims no time at all, although 2.0 was measured. With 10.6, 20.6, 0, 0 and 30.6, today's values are 11, 21, 0, 0 and 31, which sum to 63 while the measured total is 61.8. If I round the running totals instead and send the difference between neighbouring ones, the first case gives 0, 1, 0, 1, 0, which sums to 2, and the second gives 11, 20, 0, 0, 31, which sums to 62.

Sending unrounded durations would avoid the drift too, but it would change the kind of value stored under the existing parameter names, and whatever reads them probably expects whole numbers. An extra total parameter would only expose the mismatch. Differences of rounded running totals keep the same five names in the same order, and the sum collapses to the rounded overall total by construction. The price is that a band may be one away from its own nearest whole number, as the 20.6 band shows when it goes out as 20.

An empty band leaves the running total unchanged, so it still reports 0, and non-negative durations cannot produce a negative value. The first band keeps its present value because its running total is just its own duration. The running totals are local to the call, so repeated calls do not affect each other. The description at the top of the file should mention the new guarantee. A test should pin down both examples, checking the individual values as well as the sum.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends one "activity_performance_event". It links the event to the training's activity
- * id and records time spent in each frame-rate band. The With… methods add parameters and return
+ * id and records time spent in each frame-rate band, as whole numbers that add up to the rounded
+ * total of all bands. The With… methods add parameters and return
  * the same instance so calls can be chained before SendAsync. Null inputs are skipped without
  * adding anything.
  */
@@ -70,12 +71,18 @@
                 return this;
             }
             
-            // Each band's duration goes through VTMath.RountToInt before being sent.
+            // Rounding each band on its own lets the errors add up. The running totals are rounded
+            // instead, and each band is sent as the difference between two neighbouring ones.
+            var totalTo20 = fpsData.From0To10Duration + fpsData.From10To20Duration;
+            var totalTo25 = totalTo20 + fpsData.From20To25Duration;
+            var totalTo30 = totalTo25 + fpsData.From25To30Duration;
+            var totalToInf = totalTo30 + fpsData.From30ToInfDuration;
+
             eventDataCollector.WithParameterValue(FpsFrom0To10Duration, VTMath.RountToInt(fpsData.From0To10Duration))
-                              .WithParameterValue(FpsFrom10To20Duration, VTMath.RountToInt(fpsData.From10To20Duration))
-                              .WithParameterValue(FpsFrom20To25Duration, VTMath.RountToInt(fpsData.From20To25Duration))
-                              .WithParameterValue(FpsFrom25To30Duration, VTMath.RountToInt(fpsData.From25To30Duration))
-                              .WithParameterValue(FpsFrom30ToInfDuration, VTMath.RountToInt(fpsData.From30ToInfDuration));
+                              .WithParameterValue(FpsFrom10To20Duration, VTMath.RountToInt(totalTo20) - VTMath.RountToInt(fpsData.From0To10Duration))
+                              .WithParameterValue(FpsFrom20To25Duration, VTMath.RountToInt(totalTo25) - VTMath.RountToInt(totalTo20))
+                              .WithParameterValue(FpsFrom25To30Duration, VTMath.RountToInt(totalTo30) - VTMath.RountToInt(totalTo25))
+                              .WithParameterValue(FpsFrom30ToInfDuration, VTMath.RountToInt(totalToInf) - VTMath.RountToInt(totalTo30));
 
             return this;
         }
